A search tag decides its kind of search only from its own item code, plus a one-level check for the areas item. A tag two levels below the areas item, such as a post-filtered entry under an area category, becomes a point search. A child of the address, geocache or named-trail item also runs a point search, not the search its branch stands for. The kind of search should follow the tag's whole ancestry. The areas item still wins over everything. Otherwise the nearest tag with a recognised code decides, and anything else stays a point search.

Today the SearchType getter looks at two things. It asks whether this tag's own Item is MI_AREAS or its direct Parent's Item is MI_AREAS. If neither is, it looks only at the tag's own code, mapping MI_ADDRESS, MI_GEOCACHE and MI_NAMED_TRAIL to their search kinds and everything else to ePoint. The doc comment above it says the same: a child of the areas item is an area search whatever its own code.

The rest of the class already supports more than one level of nesting. Each tag holds a FindTypeTag_t parent, and ToString builds its text by calling mParent.ToString(), which recurses all the way up. The drop-down builds tags with a parent and then hangs post-filter tags off a basis label with SetPostFilter. So a chain of three tags is a shape the code expects. SearchType is the one place that stops after one step. A tag whose grandparent is MI_AREAS fails both tests in the first condition and falls through to ePoint. The same one-level blindness hits the other kinds more directly. A child of MI_GEOCACHE whose own code is a geocache subtype is not MI_GEOCACHE, so it too becomes ePoint, and the wrong search runs for a type the user picked under that branch.

I want the search kind to come from the ancestry. There are two rules, and I keep them apart because the present code treats them differently. MI_AREAS already overrides the tag's own code, so it keeps that power. The new rule is that it counts anywhere up the chain, not just at the parent. For the other three kinds the tag's own code already decides first, so I keep that order. Only when a tag's own code names none of them do I look to its parent, then the grandparent, and so on. The nearest recognised code wins, and ePoint remains the answer when nothing in the chain is recognised.

I could have widened the existing condition with a Parent.Parent test, or copied the address, geocache and trail tests onto Parent. Either one just moves the cut-off one level further and doubles the chain of else-ifs. A small loop over the chain does not depend on depth. I add a private IsWithin(mpl.Items_t) that walks from this tag through Parent until null and reports whether any tag carries the code. I also add a private OwnSearchType property holding the existing three-way mapping for a single tag, returning ePoint when the code names nothing. SearchType then asks IsWithin(MI_AREAS) first. Failing that, it starts from ePoint and walks the chain, taking each tag's OwnSearchType, until the result stops being ePoint or the chain ends. Both helpers are private, so no caller's surface changes.

Take a tag A whose parent is B and whose grandparent is the MI_AREAS tag, with A and B carrying ordinary category codes. Under the present lines, A's Item is not MI_AREAS and B's Item is not MI_AREAS, so the first test fails. None of the other three codes match either, so A gives ePoint. Under the new lines, IsWithin walks A, B, then the areas tag, finds MI_AREAS, and A gives eArea.

Second example: a tag C whose own code is some geocache subtype and whose parent is the MI_GEOCACHE tag. Today C gives ePoint because only its own code is checked. With the change, C's OwnSearchType is ePoint, so the loop moves to the parent, whose OwnSearchType is eGeocache, and C gives eGeocache.

For edge cases, a tag built with the parentless constructor has a null mParent. The loop then runs once on the tag itself, so its result matches today's exactly. A tag whose direct parent is MI_AREAS still gives eArea, as before. Where codes disagree, the nearest one wins. A MI_NAMED_TRAIL tag under MI_GEOCACHE gives eNamedTrail, the same as today, because its own code is recognised and the walk stops there. MI_AREAS anywhere above still beats the tag's own MI_ADDRESS, which extends the present rule rather than changing it. Cycles cannot occur, because mParent is set only in the constructor from an already built tag and never reassigned, so both walks end.

Callers notice only the new SearchType values in the cases above. TopSearchContainsFilter probably compares against SearchType and will now see eArea or the branch's kind for these nested tags. That is the point of the fix. Names, ToString text, Item and PostFilter do not change. I also update the SearchType doc comment and the file header so they describe the ancestry rule instead of the parent-only one.

A test should pin down five cases: a three-level chain under MI_AREAS gives eArea, a subtype under MI_GEOCACHE gives eGeocache, a MI_NAMED_TRAIL tag under MI_GEOCACHE stays eNamedTrail, a parentless tag gives the same result as its own code alone, and an ordinary category with no recognised ancestor stays ePoint.

@@ -1,7 +1,7 @@
 /*
  * Holds one search type read from a native item label: its item code, its name, an optional parent
- * tag and an optional native post-filter pointer. From these it derives its display text and the
- * kind of search to run.
+ * tag and an optional native post-filter pointer. From these it derives its display text and, from
+ * its own item code together with those of every tag above it, the kind of search to run.
  */
 using unsafe_nint = mpl.IntPointer_t;
 
@@ -70,25 +70,63 @@
 			get { return mParent; }
 		}
 		
+		/// <summary>
+		/// True when this tag or any tag above it carries the given item code.
+		/// </summary>
+		private bool IsWithin(mpl.Items_t aItem)
+		{
+		FindTypeTag_t tag;
+		
+			for (tag = this; tag != null; tag = tag.Parent)
+				if (tag.Item == aItem)
+					return true;
+			return false;
+		}
+		
 		public mpl.Items_t Item
 		{
 			get { return (mpl.Items_t)mItem; }
 		}
 		
 		/// <summary>
-		/// MI_AREAS is tested first and on the parent too, so a child of the areas item is an area
-		/// search whatever its own code.
+		/// MI_AREAS is tested first, on this tag and on every tag above it, so anything beneath the
+		/// areas item is an area search whatever its own code. Otherwise the nearest tag, starting
+		/// with this one, whose code names a search kind decides; with none, it is a point search.
 		/// </summary>
 		public SearchType_t SearchType
 		{
 			get
 			{
 			SearchType_t type;
+			FindTypeTag_t tag;
 			
-				if ((this.Item == mpl.Items_t.MI_AREAS)
-				    || ((this.Parent != null) && (this.Parent.Item == mpl.Items_t.MI_AREAS)))
+				if (this.IsWithin(mpl.Items_t.MI_AREAS))
 					type = SearchType_t.eArea;
-				else if (this.Item == mpl.Items_t.MI_ADDRESS)
+				else
+				{
+					type = SearchType_t.ePoint;
+					for (tag = this; (tag != null) && (type == SearchType_t.ePoint); tag = tag.Parent)
+						type = tag.OwnSearchType;
+				}
+				return type;
+			}
+		}
+		
+		public unsafe fnd.PointPostFilter_t* PostFilter
+		{
+			get { return mPostFilter; }
+		}
+		
+		/// <summary>
+		/// The search kind named by this tag's own code alone, or ePoint when it names none.
+		/// </summary>
+		private SearchType_t OwnSearchType
+		{
+			get
+			{
+			SearchType_t type;
+			
+				if (this.Item == mpl.Items_t.MI_ADDRESS)
 					type = SearchType_t.eAddress;
 				else if (this.Item == mpl.Items_t.MI_GEOCACHE)
 					type = SearchType_t.eGeocache;
@@ -99,10 +137,5 @@
 				return type;
 			}
 		}
-		
-		public unsafe fnd.PointPostFilter_t* PostFilter
-		{
-			get { return mPostFilter; }
-		}
 	}
 }
